Looking up the program folder and the program name for both DBB and Regelgeving repeats the same registry handling four times. Each copy checks that the key exists, fetches the value, checks that it is text and only then uses it. The copies differ only in the key and the value name, so a change to how such a value is read has to be made four times and can easily miss one. Please let that rule live in one place. Callers must notice nothing: the same paths come back, and null still comes back in the same cases.

The four lookups follow one pattern. Each sets a result variable to null, asks GeefDBBRegKey or GeefRegelgevingRegKey for a key, tests that key against null, calls GetValue with a fixed name, tests that the object is present and is a String, and finally assigns it with an as-cast. Two of them read ProgrammaPad and two read ProgrammaNaam. Apart from the names of the locals and the source of the key, there is no difference in behaviour between the blocks.

That is about ten lines each time to express one small rule: give me the text stored under this name, or null if there is none. The length hides what is specific to each method, which is the key it uses, the value it wants and what it does with the outcome. It also means that the rule about what counts as a usable value exists four times, with nothing to keep the copies in step.

I put the rule in a private method, GeefTekstWaarde, which takes an opened key and a value name. It returns null for a null key and otherwise returns the value cast with as String. Each lookup then becomes a single declaration, for instance lDBBPad initialised from GeefTekstWaarde with GeefDBBRegKey() and "ProgrammaPad". The variable names stay as they are, so the return statements below them need no change at all.

The cast on its own is enough. The present condition tests null != lObject and then lObject is String, but the type test is already false for null, and an as-cast gives null for both a missing object and one of another type. So the three outcomes of the old nested conditions, no key, no value and a value that is not text, all end in the same null that the result variable started with.

Take a DBB key with ProgrammaPad set to C:\Tools\DBB and ProgrammaNaam set to Viewer.exe. Under the present lines lDBBPad becomes C:\Tools\DBB and lDBBProgramma becomes Viewer.exe, and the variant that includes the program name combines them into C:\Tools\DBB\Viewer.exe. With the new lines both variables receive the same strings from GeefTekstWaarde, and the unchanged Path.Combine gives the same full path. The Berichten service for VB6 calls GeefDBBPad(true), so that combined result is one I must not disturb.

Now take a ProgrammaPad that somebody stored as a DWORD with value 1. GetValue hands back a boxed integer, the present type test fails, lDBBPad stays null and the method returns null. In the new method the cast of that integer to String also yields null, so the outcome is identical. This is why I do not use ToString in the shared method: it would turn the number into the text "1" and hand that out as a folder. The class probably has another registry lookup for its general settings that does convert to text, but its conventions for missing values would have to be checked, and it is not the rule these four follow.

An empty string needs separate thought. The shared method passes an empty value through as an empty string, just as the present assignments do. The decision to turn it into null stays in the return statements, where string.IsNullOrEmpty already handles it together with null. Moving that step into GeefTekstWaarde would make the name promise less than it does, and the callers would still need their own null check before combining a folder with a program name.

I considered going further and merging the DBB and Regelgeving methods into one general method that receives a key and a flag. The two pairs do look alike, but they are public entry points with their own signatures, and a merged version would mostly add parameters in order to save a few readable lines. The methods that open the keys are a different matter: they probably read a version value in a similar way, but they choose a subkey with it, so they answer another question and I leave them alone. The shared method sits directly before GeefDBBRegKey, close to where these keys come from.

The moment of access does not shift either. Each key is still requested at the point where its block stands now, so a caller that wants only the folder still leaves through the earlier return before the program name is read. GetValue is called once per lookup with the same name, so expandable strings are treated the way they are today. The keys are not closed explicitly in the present blocks, and I do not change that here.

A test should pin down the results per product rather than the private method. With both values present, the folder and the combined path should come back. With ProgrammaNaam missing, the variant that includes the name should give null, while the plain folder is still returned. A ProgrammaPad that is a number, an empty ProgrammaPad and an absent key should each give null. Running the same cases for DBB and for Regelgeving shows that all four lookups really share one rule and that each still asks for its own key and value name.

@@ -437,17 +437,7 @@
 
 		public static String GeefDBBPad()
 		{
-			String lDBBPad = null;
-			RegistryKey lKey = GeefDBBRegKey();
-
-			if (null != lKey) // Register is compleet.
-			{
-				Object lObject = lKey.GetValue("ProgrammaPad");
-				if ((null != lObject) && (lObject is String))
-				{
-					lDBBPad = lObject as String;
-				}
-			}
+			String lDBBPad = GeefTekstWaarde(GeefDBBRegKey(), "ProgrammaPad");
 			// An empty registry value is returned as null.
 			return string.IsNullOrEmpty(lDBBPad) ? null : lDBBPad;
 		}
@@ -464,16 +454,7 @@
 			{
 				return lDBBPad;
 			}
-			String lDBBProgramma = null;
-			RegistryKey lKey = GeefDBBRegKey();
-			if (null != lKey) // Register is compleet.
-			{
-				Object lObject = lKey.GetValue("ProgrammaNaam");
-				if ((null != lObject) && (lObject is String))
-				{
-					lDBBProgramma = lObject as String;
-				}
-			}
+			String lDBBProgramma = GeefTekstWaarde(GeefDBBRegKey(), "ProgrammaNaam");
 
 			// If the program name is missing the result is null, even though the folder is known.
 			return string.IsNullOrEmpty(lDBBProgramma) ? null : Path.Combine(lDBBPad, lDBBProgramma);
@@ -481,17 +462,7 @@
 
 		public static String GeefRegelgevingPad()
 		{
-			String lPlugInPad = null;
-			RegistryKey lKey = GeefRegelgevingRegKey();
-
-			if (null != lKey) // Register is compleet.
-			{
-				Object lObject = lKey.GetValue("ProgrammaPad");
-				if ((null != lObject) && (lObject is String))
-				{
-					lPlugInPad = lObject as String;
-				}
-			}
+			String lPlugInPad = GeefTekstWaarde(GeefRegelgevingRegKey(), "ProgrammaPad");
 			return string.IsNullOrEmpty(lPlugInPad) ? null : lPlugInPad;
 		}
 
@@ -507,17 +478,7 @@
 			{
 				return lPlugInPad;
 			}
-			String lPlugInProgramma = null;
-			RegistryKey lKey = GeefRegelgevingRegKey();
-
-			if (null != lKey) // Register is compleet.
-			{
-				Object lObject = lKey.GetValue("ProgrammaNaam");
-				if ((null != lObject) && (lObject is String))
-				{
-					lPlugInProgramma = lObject as String;
-				}
-			}
+			String lPlugInProgramma = GeefTekstWaarde(GeefRegelgevingRegKey(), "ProgrammaNaam");
 			// If the program name is missing the result is null, even though the folder is known.
 			return string.IsNullOrEmpty(lPlugInProgramma) ? null : Path.Combine(lPlugInPad, lPlugInProgramma);
 		}
@@ -684,6 +645,22 @@
 				lResultaat = (lKey.GetValue(Naam).ToString() == Waarde);
 			}
 			return lResultaat;
+		}
+
+		/// <summary>
+		/// Leest een tekstwaarde uit een geopende registersleutel.
+		/// </summary>
+		/// <param name="Sleutel">De sleutel, of null als het register niet compleet is.</param>
+		/// <param name="Naam">De naam van de waarde.</param>
+		/// <returns>De tekst, of null als de sleutel of waarde ontbreekt of de waarde geen tekst is.</returns>
+		private static String GeefTekstWaarde(RegistryKey Sleutel, String Naam)
+		{
+			if (null == Sleutel)
+			{
+				return null;
+			}
+			// A value of another registry type, such as a number, counts as missing.
+			return Sleutel.GetValue(Naam) as String;
 		}
 
 		private static RegistryKey GeefDBBRegKey()
